Every writer this class hands out, and every Write helper, starts from an empty file, so saving to an existing path discards what was there. A caller that builds a file up over time, such as a text log or a run of binary chunks, has to keep all earlier content in memory and write it out again. Let callers ask for new data to be added after the existing content, for both binary and text output, creating the file when it is absent. Calls written today must keep replacing the file exactly as they do now.

Both writer factories open their stream with File.Open and FileMode.Create. That mode makes a new file when none exists and cuts an existing one to zero length before anything is written. The two WriteBinaryByteArray overloads and WriteTextObject get their writers from those factories by passing only the path, so they inherit the same behaviour and offer no way around it.

Replacing the file is a sensible default for saving a complete state, and it is what the comment at the top promises. The gap is that it is the only behaviour on offer. Someone who wants to add one line or one chunk must carry the earlier content along and write all of it again, and the old file is already emptied by the time the new bytes start going out. The cost of each small addition grows with the size of the file, although the platform has a mode made for exactly this.

Two small cases show it. Calling WriteTextObject with "a" and then again with "b" on the same path leaves a file whose text is only "b". Calling WriteBinaryByteArray with the bytes 1, 2 and then with the byte 3 leaves a single byte, 3. When the second call of each pair asks to append, the text reads "ab" and the binary file holds 1, 2, 3.

I want the choice to be a bool named append on an additional overload of each of these five methods. The one-argument factories and the two-argument helpers stay and forward with false, and false maps to FileMode.Create, so a call written today opens its file in the same mode as before. That matters because save files elsewhere probably depend on being replaced as a whole; a silent switch to appending would corrupt them.

An optional parameter on the existing methods would be shorter. It would, however, change their signatures, and anything that passes one of them as a delegate or finds it by its parameter list would stop matching. Overloads leave the present signatures alone. The only use I know of elsewhere in the program is UBundleManager building a cached hash path from GetAssetPath__No__Resource, and that call has nothing to do with how files are opened.

Separate names for appending versions would also work, but then the bodies would either be repeated or routed through yet another shared method. With the flag, the real work sits in the longer overload and the shorter one is a single forwarding call. The decision itself goes into one private helper, GetWriteMode, which returns FileMode.Append or FileMode.Create, so the binary and text factories cannot drift apart on what append means.

FileMode.Append suits the missing-file case without extra code: it creates the file if it is absent and otherwise positions the stream at the end. A caller can therefore pass true from the very first write and need not check for existence. Like FileMode.Create, it does not create missing directories, so a path into a folder that does not exist still throws in either mode.

There is one difference callers of the factories should know about. File.Open given only a mode opens an appending stream for writing alone, while the Create stream allows reading too, and an appending stream refuses to seek back before the point where it started. Code that reserves a header, writes the body and then returns to patch the header still works within its own new part, but it cannot touch older content. Opening with FileMode.OpenOrCreate and seeking to the end would lift that limit, yet protecting the earlier bytes is the point of the option, so I prefer the stricter mode and state the limit in the summary of GetBinaryWriter.

Text needs a look at the byte order mark. The stream writer is built with Encoding.UTF8, which has a three-byte preamble. StreamWriter emits it only when the stream stands at position zero, so an appended write to a file with content adds no second mark in the middle. In the example above, the file is four bytes after "a" and five after appending "b": three for the mark and one for each letter. A missing or empty file still gets its mark, which keeps a file built entirely by appending identical in form to one written in a single go.

WriteTextObject calls Write and not WriteLine, so appending "a" and "b" gives "ab" on one line. I leave that alone, because adding a separator only in append mode would make the flag mean two things. A caller who wants lines puts the line break into the object's text, and the summary says so. The list version of WriteBinaryByteArray has a similar property: its arrays go out back to back without a length prefix, so appended arrays are just as unmarked, and a reader must know the sizes across all the calls.

The comment at the top says without qualification that the Get* writers truncate existing files. That stops being the whole truth, so it has to mention the appending case. The remark that the caller owns the streams and must close them holds for both modes, and forgetting to close an appending writer loses buffered data just as it does today.

Tests should pin the default first: two writes through each existing helper leave only the second content. Then, with append set to true, they should check that a missing file is created, that bytes 1, 2 followed by 3 read back as 1, 2, 3 through both binary helpers, and that the text case yields exactly five bytes with a single mark at the start. A last one should pass false explicitly on an existing file and expect it to be replaced, since that is the path every older call now takes.

@@ -1,7 +1,9 @@
 /*
  * Thin static wrappers over System.IO file and directory calls, plus UTF-8 string helpers and the
  * lookup of the persistent data folder. The Get* writers open with FileMode.Create, which
- * truncates existing files, and the Get* readers open existing files only. The caller owns these
+ * truncates existing files, unless append is passed as true; then the existing content is kept
+ * and new data goes after it. The Write* helpers take the same option and have the same default.
+ * The Get* readers open existing files only. The caller owns these
  * streams and must close them. The Write* helpers open, write and close in one call. Both
  * GetAssetPath variants return persistentDataPath, creating it when absent, or an empty string if
  * that throws; only the first logs the error.
@@ -61,12 +63,27 @@
         return byteArray;
 	}
 
+    // Both modes create a missing file. They differ only in what happens to an existing one.
+    private static FileMode GetWriteMode(bool append)
+    {
+        return append ? FileMode.Append : FileMode.Create;
+    }
+
     public static BinaryWriter GetBinaryWriter(string path)
     {
+        return GetBinaryWriter(path, false);
+    }
+
+    /// <summary>
+    /// With append set to true the stream is write-only and starts at the end of the file. Seeking
+    /// back into the content that was already there throws.
+    /// </summary>
+    public static BinaryWriter GetBinaryWriter(string path, bool append)
+    {
         BinaryWriter wt = null;
 
         // 파일 열어주고
-        wt = new BinaryWriter(File.Open(path, FileMode.Create), Encoding.UTF8);
+        wt = new BinaryWriter(File.Open(path, GetWriteMode(append)), Encoding.UTF8);
 
         return wt;
 	}
@@ -83,10 +100,19 @@
 
     public static TextWriter GetStreamWriter(string path)
     {
+        return GetStreamWriter(path, false);
+    }
+
+    /// <summary>
+    /// The UTF-8 byte order mark is written only at the start of the file, so appending to a file
+    /// that already has content does not add a second one.
+    /// </summary>
+    public static TextWriter GetStreamWriter(string path, bool append)
+    {
         TextWriter textWriter = null;
 
         // 파일을 열어주고
-        textWriter = new StreamWriter(File.Open(path, FileMode.Create), Encoding.UTF8);
+        textWriter = new StreamWriter(File.Open(path, GetWriteMode(append)), Encoding.UTF8);
 
         return textWriter;
     }
@@ -114,8 +140,17 @@
 
     public static void WriteBinaryByteArray(string path, ArrayList byteArray_List)
     {
+        WriteBinaryByteArray(path, byteArray_List, false);
+    }
+
+    /// <summary>
+    /// With append set to true the arrays go after the existing content, also without any marker
+    /// between the old and the new data.
+    /// </summary>
+    public static void WriteBinaryByteArray(string path, ArrayList byteArray_List, bool append)
+    {
 		// Binary Writer 만들어 주고
-        BinaryWriter wt = GetBinaryWriter(path);
+        BinaryWriter wt = GetBinaryWriter(path, append);
 
         // Each element must be a byte[], or the foreach cast throws. The arrays are written back
         // to back with no length prefix, so a reader must already know their sizes.
@@ -129,8 +164,13 @@
 
     public static void WriteBinaryByteArray(string path, byte[] byteArray)
     {
+        WriteBinaryByteArray(path, byteArray, false);
+    }
+
+    public static void WriteBinaryByteArray(string path, byte[] byteArray, bool append)
+    {
 		// Binary Writer 만들어 주고
-        BinaryWriter wt = GetBinaryWriter(path);
+        BinaryWriter wt = GetBinaryWriter(path, append);
 
         // write 해주고
         wt.Write(byteArray);
@@ -141,8 +181,17 @@
 
     public static void WriteTextObject(string path, object obj)
     {
+        WriteTextObject(path, obj, false);
+    }
+
+    /// <summary>
+    /// With append set to true the text goes directly after the existing text. No line break is
+    /// added, so a caller that wants separate lines must include it in the text.
+    /// </summary>
+    public static void WriteTextObject(string path, object obj, bool append)
+    {
 		// Text Writer 만들어 주고
-        TextWriter textWriter = GetStreamWriter(path);
+        TextWriter textWriter = GetStreamWriter(path, append);
 
         // write 해주고
         textWriter.Write(obj);
